The Rule 864 parameter record hands over raw values only, so every consumer has to interpret them again. The guarantee sum arrives as text, even though it is an amount in roubles. The issue and issuer ratings sit side by side with no agreed fallback between them. The three guarantee markers are spread over a boolean and two strings. The error text must be checked by hand. I want the record itself to offer these interpreted views: a numeric guarantee amount, one rating per scale, a single "is guaranteed" answer and an error flag. The JSON it serialises to today must stay exactly the same.

Today the class is a flat bag of nullable settable properties. It mirrors what the parameter selection returns for one instrument. Nothing in it is derived. `GuaranteeAmount` is documented as "Сумма предоставленного обеспечения, RUB" but typed as `string`. Any code that compares the amount against a threshold has to parse it itself. Each caller will do that with its own culture settings and its own idea of what a separator is.

The ratings have the same problem on a smaller scale. There is `FintoolRatingRu` next to `IssuerRatingRu`, and `FintoolRatingBig3` next to `IssuerRatingBig3`. The usual way to evaluate a rule like this is to take the issue rating and fall back to the issuer rating when the issue has none. If every consumer writes that fallback, some will write it the other way round, or forget it.

Guarantees are split across `GuarantGov` (a `bool?`) and the two strings `GuarantDomRf` and `GuarantVebRf`. The two strings even share one comment. Asking "is this paper guaranteed at all" means looking at three fields of two types. `Error` is a string too, so "did the selection fail" is a null-or-blank check repeated at every call site.

I want to keep the raw properties exactly as they are. They carry the wire format. Mappers and other code probably set them by name, and the class implements `IFields`, which other code relies on. So the feature adds read-only computed properties beside the fields they interpret. They go right after `GuaranteeAmount`, `GuarantGov`, `IssuerRatingRu`, `IssuerRatingBig3` and `Error`, so that each derived view sits next to its source. One private static parsing helper goes at the end of the class.

Each computed property gets Newtonsoft's `[JsonIgnore]`. The file already imports `Newtonsoft.Json` without using it, and this puts the import to use. Serialised output therefore keeps exactly the members it has today. Deserialisation is unaffected anyway, because the new members have no setters. Row mappers of the Dapper kind match columns to properties with setters, so get-only members are probably skipped. If some other reflection-based mapper walks every property, that still has to be checked.

I considered changing `GuaranteeAmount` to `decimal?`. It is the more honest type, but it would change the JSON from a string to a number, and it would break whatever fills the field from the source today. That counts as a change of stored format, so I rule it out. A parallel `GuaranteeAmountValue` gives callers the number without touching the existing contract.

Parsing is the only part with real logic. The text may come with grouping spaces, including non-breaking ones, and with a comma as the decimal separator, as is common in Russian-formatted numbers. The helper returns null for null or blank input. Otherwise it removes ordinary and non-breaking spaces, turns commas into dots, and calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. That needs a new `using System.Globalization;`. I deliberately do not allow thousands separators in the number style. After the comma swap, a value like "1,000.50" becomes "1.000.50", which must fail and give null rather than be misread. A wrong guarantee amount is worse than a missing one. A failed parse never throws; it just yields null, the same as an absent value.

Some examples. With `GuaranteeAmount = "1 500 000,50"`, today a caller gets only the string. With the new code, `GuaranteeAmountValue` is 1500000.50. With "250000" it is 250000, and with "-10" it is -10, since the sign is allowed. With "abc", "1,000.50", or null it is null. The raw `GuaranteeAmount` still returns exactly the original string in every case.

The rating views are simple null-coalescing. `EffectiveRatingRu` is `FintoolRatingRu ?? IssuerRatingRu`, and `EffectiveRatingBig3` is the same for the Big3 pair. With `FintoolRatingRu = null` and `IssuerRatingRu = 5`, the effective rating is 5. With both set to, say, 3 and 5, it is 3, because the issue rating wins. With both null it is null. I do not try to pick the "better" of the two values. The comments do not say whether a smaller or larger number is the better grade, and a fallback order is correct whichever way the scale runs. `GovRatingBig3` stays out of the fallback chain. A guarantor's rating only applies when a guarantee exists, and that decision belongs to the rule, not to the record.

`HasAnyGuarantee` is true when `GuarantGov == true`, or when `GuarantDomRf` or `GuarantVebRf` is non-blank. Both string markers are documented as a guarantee from a public-law entity, so I read a non-blank value as "present". That assumption probably matches the source, but it should be confirmed: if the source ever sends something like "0" or "нет" in those strings, this property would report a guarantee. `GuarantGov = null` counts as no state guarantee, the same as false. For example, `GuarantGov = null` with `GuarantDomRf = "..."` gives true, and all three empty or null gives false.

`HasError` is `!string.IsNullOrWhiteSpace(Error)`. A whitespace-only error text is treated as no error. That seems right, since such a value carries no message a caller could act on.

The new doc comments follow the file's habit of Russian summaries. They refer to fields by property name rather than spelling out organisations or agencies. No existing comment becomes false. The comment on `GuaranteeAmount` still correctly describes the raw value, and the new property's comment says what the parsed form is and when it is null. `counter`, `rn` and `ActualDate` are untouched.

Tests should pin down the parsing table above: spaces and non-breaking spaces removed, comma accepted as a decimal point, mixed separators rejected, sign allowed, blank and null giving null. They should cover the fallback order for both rating scales, including the case where only the issuer rating exists. They should check each branch of `HasAnyGuarantee`, with `GuarantGov` set to null, false and true. Finally, a serialisation test should confirm that `JsonConvert.SerializeObject` on a populated instance yields exactly the same property names as before, with none of the computed members present.

@@ -1,6 +1,7 @@
 using Elrolor.DataHub.Models.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Elrolor.DataHub.Models.Models.BankRegulations
 {
@@ -64,6 +65,12 @@
         /// </summary>
         public string GuaranteeAmount { get; set; }
         /// <summary>
+        /// Сумма предоставленного обеспечения, RUB, в числовом виде (по полю GuaranteeAmount).
+        /// null, если сумма не задана или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GuaranteeAmountValue => ParseAmount(GuaranteeAmount);
+        /// <summary>
         /// Признак выпуска, обеспеченный ипотечным покрытием - секьюритезированные ипотечные облигации
         /// </summary>
         public bool? IssueMbs { get; set; }
@@ -88,6 +95,14 @@
         /// </summary>
         public bool? GuarantGov { get; set; }
         /// <summary>
+        /// Есть хотя бы одно обеспечение: гос.гарантия (GuarantGov) либо заполнено GuarantDomRf или GuarantVebRf
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyGuarantee =>
+            GuarantGov == true
+            || !string.IsNullOrWhiteSpace(GuarantDomRf)
+            || !string.IsNullOrWhiteSpace(GuarantVebRf);
+        /// <summary>
         /// Рейтинг выпуска по шкале НКР-АКРА
         /// </summary>
         public int? FintoolRatingRu { get; set; }
@@ -97,6 +112,12 @@
         /// </summary>
         public int? IssuerRatingRu { get; set; }
         /// <summary>
+        /// Рейтинг по российской шкале для расчета: рейтинг выпуска (FintoolRatingRu),
+        /// а при его отсутствии - рейтинг Эмитента (IssuerRatingRu)
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveRatingRu => FintoolRatingRu ?? IssuerRatingRu;
+        /// <summary>
         /// Рейтинг выпуска по шкале из топ 3 лучших рейтинговых компаний (ЭКСПЕРТ РА, АКРА РУ, мудис)
         /// </summary>
         public int? FintoolRatingBig3 { get; set; }
@@ -104,6 +125,12 @@
         /// Рейтинг Эмитнета по шкале из топ 3 лучших рейтинговых компаний (ЭКСПЕРТ РА, АКРА РУ, мудис)
         /// </summary>
         public int? IssuerRatingBig3 { get; set; } 
+        /// <summary>
+        /// Рейтинг по шкале Big3 для расчета: рейтинг выпуска (FintoolRatingBig3),
+        /// а при его отсутствии - рейтинг Эмитента (IssuerRatingBig3)
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveRatingBig3 => FintoolRatingBig3 ?? IssuerRatingBig3;
         /// <summary>
         /// Рейтинг Гаранта по шкале из топ 3 лучших рейтинговых компаний (ЭКСПЕРТ РА, АКРА РУ, мудис)
         /// </summary>
@@ -116,6 +143,11 @@
         /// Error
         /// </summary>
         public string Error { get; set; }
+        /// <summary>
+        /// Выборка параметров завершилась с ошибкой (заполнено поле Error)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
         /// <summary>
         /// общее число записей
@@ -126,5 +158,30 @@
         /// </summary>
         public int? rn { get; set; }
 
+        /// <summary>
+        /// Разбор суммы из строки: пробелы (в т.ч. неразрывные) удаляются, запятая считается десятичным разделителем.
+        /// Возвращает null, если строка пуста или не распознана
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
     }
 }
